The ButtonBar wrapper forwards label and disabled-state changes straight to the hosted control and then forgets them. The wrapper cannot read back what it has set, because the control's interface only has setters. If AxHost ever creates a fresh instance of the control, every label and disabled flag set through the wrapper is lost without any notice. The wrapper should remember the last label and disabled state set for each button and let callers query them. It should also restore them automatically whenever the control is attached again, so the bar keeps its configured appearance.

Today the wrapper is a thin pass-through. SetButtonLabel and SetButtonDisabled check that `ocx` is set, throw InvalidActiveXStateException if it is not, and otherwise call the matching method on MSExchangeLib.IButtonBar. The wrapper keeps no record of the call. AttachInterfaces casts the result of GetOcx to IButtonBar, stores it in `ocx`, and swallows any exception. Nothing else touches button state.

That leaves two gaps, and both come from the interface having setters only. The first is that a caller has no way to ask the wrapper which label or disabled flag it last gave a button. Any form that wants to toggle a button or show its caption elsewhere has to keep that bookkeeping itself. The second is less visible. AttachInterfaces runs each time AxHost obtains an instance of the control. That is probably the case whenever AxHost has released the previous instance and creates a new one. The new instance starts with its own defaults, and whatever the application configured through the wrapper is gone. The wrapper is the one object that sees every call, so it is the natural place to keep that state.

I plan two dictionaries keyed by MSExchangeLib.BUTTON_ID. One maps to the last label string and the other to the last disabled flag. Both are created in their field initialisers, so they exist from construction and never need null checks. Each setter records its value only after the call on `ocx` returns. If the control is not attached, the existing InvalidActiveXStateException is thrown before anything is stored. If the COM call itself throws, the exception propagates as before and the dictionary is not updated. The record therefore holds only what the control actually accepted.

For reading back I add GetButtonLabel and IsButtonDisabled, both public virtual like the existing setters. They work from the dictionaries alone and do not need `ocx`, so they can be called before the control exists. A button that was never configured through the wrapper has no known value, because its real state is whatever the control defaults to. GetButtonLabel returns null in that case. IsButtonDisabled returns a nullable bool, so "never set" stays distinct from "enabled". Returning plain false would wrongly claim the button is enabled when the wrapper does not know. One limitation remains: a label explicitly set to null reads back the same as "never set". That is acceptable, because null is what was set.

Restoring happens in a private ReapplyButtonState, called from AttachInterfaces right after `ocx` is assigned and inside the existing try. If GetOcx or the cast throws, the call is skipped, as everything after the assignment is today. The helper returns at once if `ocx` is null, which covers GetOcx returning null. It walks the label dictionary and then the disabled dictionary, calling SetButtonLabel and SetButtonDisabled on `ocx`. Each call sits in its own try with an empty catch, in the style the wrapper already uses. One button that the new instance rejects, perhaps because that version of the control lacks the id, therefore does not stop the rest from being restored.

I considered putting the restore in CreateSink, since its comment notes it runs after AttachInterfaces. CreateSink is about events, though, and mixing button state into it would blur its purpose. AttachInterfaces is where `ocx` changes, so that is where state should follow it. I also considered queuing setter calls made before the control exists and replaying them on attach. That would change what callers get today, because the wrapper's tests expect InvalidActiveXStateException when the control is not attached. So the setters keep throwing exactly as now, and only calls that succeeded are remembered.

On first attach, both dictionaries are empty, because the setters cannot succeed before `ocx` is set. ReapplyButtonState then loops over nothing, and startup behaves exactly as before. The restore only does real work when a second or later instance is attached after the application has configured buttons.

Take a caller that attaches the bar, calls SetButtonLabel(BUTTON_ID.PlayOnPhoneButtonId, "Phone") and SetButtonDisabled(BUTTON_ID.EditNotesButtonId, true), and then AxHost creates a new instance. With the present lines, the new instance shows its own default caption for the play-on-phone button and leaves edit-notes enabled. The wrapper cannot report either value. With the new lines, AttachInterfaces sends "Phone" and true to the new instance. GetButtonLabel(PlayOnPhoneButtonId) returns "Phone", and IsButtonDisabled(EditNotesButtonId) returns true throughout.

A second example is a bar whose control was never created. SetButtonLabel(BUTTON_ID.PlayButtonId, "Play") still throws InvalidActiveXStateException, as it does now. Afterwards GetButtonLabel(PlayButtonId) returns null and IsButtonDisabled(PlayButtonId) returns null, because the failed call stored nothing.

Iterating a Dictionary gives no guaranteed order, but label and disabled calls for different buttons do not depend on each other. Labels go before disabled flags only to keep the restore predictable to read. The dictionaries are only touched from the setters, the getters and from AttachInterfaces. Those presumably all run on the UI thread, as AxHost members normally do, so no locking is needed.

Other changes follow from this. The class needs System.Collections.Generic for Dictionary and KeyValuePair. The class summary gains a sentence saying state is remembered and reapplied, and AttachInterfaces gets a summary saying it restores that state. The existing comment on `ocx` stays true, because it is still null until AttachInterfaces succeeds. OnClick, CreateSink, DetachSink and RaiseOnOnClick are untouched, and the multicaster still calls RaiseOnOnClick with the same arguments.

Tests should cover three things. The two getters return null on a fresh wrapper. A setter that throws for lack of a control leaves the getters returning null, while the existing Assert.Throws checks keep passing. Where a registered control is available, values set through the setters are reported back by the getters after the call. Where the test harness can force AxHost to create the control again, the test should also show that the values are sent to the new instance.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace AxMSExchangeLib
 {
 	/// <summary>
 	///This class contains the ActiveX control container implementation of the ButtonBar control
+	///Labels and disabled states set through the wrapper are remembered and reapplied whenever the hosted control is attached again.
 	/// </summary>
 	[DefaultEvent("OnClick")]
 	[System.Windows.Forms.AxHost.ClsidAttribute("{8627e73b-b5aa-4643-a3b0-570eda17e3e7}")]
@@ -20,6 +22,14 @@
 		/// Kept so DetachSink can disconnect the same connection point that CreateSink opened.
 		/// </summary>
 		private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// Last label accepted by the hosted control for each button; reapplied by AttachInterfaces.
+		/// </summary>
+		private Dictionary<MSExchangeLib.BUTTON_ID, string> buttonLabels = new Dictionary<MSExchangeLib.BUTTON_ID, string>();
+		/// <summary>
+		/// Last disabled state accepted by the hosted control for each button; reapplied by AttachInterfaces.
+		/// </summary>
+		private Dictionary<MSExchangeLib.BUTTON_ID, bool> buttonDisabled = new Dictionary<MSExchangeLib.BUTTON_ID, bool>();
 
 		public AxButtonBar() : 
 				base("8627e73b-b5aa-4643-a3b0-570eda17e3e7")
@@ -44,6 +54,7 @@
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetButtonLabel", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			this.ocx.SetButtonLabel(buttonId, pButtonLabel);
+			this.buttonLabels[buttonId] = pButtonLabel;
 		}
 
 		/// <summary>
@@ -56,6 +67,35 @@
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetButtonDisabled", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			this.ocx.SetButtonDisabled(buttonId, bDisabled);
+			this.buttonDisabled[buttonId] = bDisabled;
+		}
+
+		/// <summary>
+		/// Returns the label last set for the given button through SetButtonLabel, or null if none
+		/// has been set. The hosted control does not need to be created.
+		/// </summary>
+		public virtual string GetButtonLabel(MSExchangeLib.BUTTON_ID buttonId)
+		{
+			string label;
+			if(this.buttonLabels.TryGetValue(buttonId, out label))
+			{
+				return label;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the disabled state last set for the given button through SetButtonDisabled, or
+		/// null if none has been set. The hosted control does not need to be created.
+		/// </summary>
+		public virtual bool? IsButtonDisabled(MSExchangeLib.BUTTON_ID buttonId)
+		{
+			bool disabled;
+			if(this.buttonDisabled.TryGetValue(buttonId, out disabled))
+			{
+				return disabled;
+			}
+			return null;
 		}
 
 
@@ -96,11 +136,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sends every remembered label and disabled state to the attached control. A failure on
+		/// one button does not stop the others from being restored.
+		/// </summary>
+		private void ReapplyButtonState()
+		{
+			if(this.ocx == null)
+			{
+				return;
+			}
+			foreach(KeyValuePair<MSExchangeLib.BUTTON_ID, string> entry in this.buttonLabels)
+			{
+				try
+				{
+					this.ocx.SetButtonLabel(entry.Key, entry.Value);
+				}
+				catch(System.Exception ex)
+				{
+				}
+			}
+			foreach(KeyValuePair<MSExchangeLib.BUTTON_ID, bool> entry in this.buttonDisabled)
+			{
+				try
+				{
+					this.ocx.SetButtonDisabled(entry.Key, entry.Value);
+				}
+				catch(System.Exception ex)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks up the interface of the hosted control and restores the button state remembered
+		/// from earlier calls, so a newly created instance shows the same labels and disabled buttons.
+		/// </summary>
 		protected override void AttachInterfaces()
 		{
 			try
 			{
 				this.ocx = (MSExchangeLib.IButtonBar) this.GetOcx();
+				this.ReapplyButtonState();
 				
 			}
 			catch(System.Exception ex)
